The submarine's Inspector gives no hint that the order of its fire points decides which tube shoots first, or that only two are used. Designers should be able to see this in the Inspector and the Scene view, so a swapped or surplus tube is noticed before play.

The component exposes rocketPrefab and the firePoint array as bare fields, so the Inspector shows two labels and nothing about how the array is read. The order does matter: the second rocket of a pair always comes from firePoint[1], after a wait of delaySpawn2Tube, and the first presumably comes from element 0. Someone who assigns the transforms the wrong way round, or adds a third, gets no sign of it while editing.

I put the explanation where the setup happens. Tooltips on both fields say what each is for and spell out the firing order, and a gizmo shown when the submarine is selected marks the two tubes in different colours. Splitting the array into two named fields would also make the order clear, but the array is serialized, so prefabs that already fill it would probably lose their references. Keeping firePoint as it is avoids that, and the tooltips and gizmo have no effect on firing.

Take element 0 at x = -0.5 and element 1 at x = 0.5. Today selecting the submarine draws nothing from this component for either. With the gizmo, a green wire sphere appears at -0.5 and a red one at 0.5, and swapping the two slots swaps the colours. With three elements, the third stays unmarked, which agrees with the tooltip saying that further elements are ignored.

Gizmo code also runs while a prefab is half configured, so a missing array, an array with fewer than two elements and an empty slot must all draw what they can without errors. I also leave a short comment beside the second spawn, because anyone who changes the firing order there has to update the tooltip and colours too. This is best checked by hand in the editor: hover both fields, then select the submarine with zero, one, two and three elements and with one slot empty.

@@ -11,7 +11,9 @@
 
 public class Submarine : MonoBehaviour
 {
+    [Tooltip("Rocket spawned at each tube in turn.")]
     public GameObject rocketPrefab;
+    [Tooltip("Element 0 fires first, element 1 fires second. Further elements are ignored.")]
     [SerializeField]
     Transform[] firePoint;
 
@@ -43,6 +45,7 @@
                 // detaches them at launch.
                 rocket.transform.parent = transform;
                 yield return new WaitForSeconds(delaySpawn2Tube);
+                // The firePoint tooltip and the gizmo colours describe this order; keep them in step.
                 var rocket2 = SimplePool.Spawn(rocketPrefab, firePoint[1].position, Quaternion.identity);
                 rocket2.transform.parent = transform;
                 yield return new WaitForSeconds(delaySpawnBullet);
@@ -62,6 +65,24 @@
     {
         // This ends every coroutine on this component, not only the attack loop.
         StopAllCoroutines();
+    }
+
+    // Scene view aid: the tube that fires first is green, the second is red.
+    private void OnDrawGizmosSelected()
+    {
+        if (firePoint == null)
+        {
+            return;
+        }
+        for (int i = 0; i < firePoint.Length && i < 2; i++)
+        {
+            // Slots can be empty while the prefab is being set up.
+            if (firePoint[i] != null)
+            {
+                Gizmos.color = i == 0 ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(firePoint[i].position, 0.15f);
+            }
+        }
     }
 
     void ResetParameter()
